A barcode element on the price designer announces a new view, but a new type passes silently. Switching a barcode to external, or to not being printed, gives the designer no signal, so whatever it draws for that barcode can go stale until something else refreshes it. Type changes should be announced just as view changes are, with the same control as sender. Every announcement should also carry the full barcode settings, both current and prior, so that a listener can tell what really changed. Existing view listeners must keep working unchanged.

The element holds two barcode settings, and they behave differently. The View setter stores the value, builds a BarcodeEventArgs and raises ViewChanged with the element's control as sender. The Type setter stores the value and stops there. The header comment even says so: setting Type raises nothing. Anyone holding the element can read Type at any moment, but nobody can learn that it has moved.

That gap matters because both settings are edited in the same way. They sit in one category and carry display names, so they are probably edited side by side in a property grid. A user who switches a barcode to NoPrint has changed something at least as important as one who switches from picture to number, yet only the second action reaches the designer. The program already attaches a handler to ViewChanged when it creates such an element, so an equivalent for the type fits how it works today.

I give the type its own event rather than raising ViewChanged from the Type setter. Reusing the existing event would be shorter, but it would call the current view handler at moments when it is not called now. The designer's handler can itself assign View back to Num, so a type assignment could end up altering the view as a side effect. A separate event leaves every present subscriber with exactly the calls it has today, and a listener that wants both subscribes to both.

Both events carry the same argument class. At present BarcodeEventArgs holds only the view, which is too little for a type listener and only half the picture for a view listener. I extend it with the current type and with the value each setting had before the assignment. Since both delegates then have the same signature, one method can serve both events and redraw the barcode from the arguments alone. A second argument class would repeat most of the same fields and force two handlers for one job.

The prior values earn their place because of how View behaves. ViewChanged fires on every assignment, even when the value stays the same, and I keep that: the designer may rely on the repeat to refresh a control after loading a template. With the prior view in the arguments, a listener that cares can compare the two and skip a repeat, while one that does not care notices nothing. In a view announcement the two type values are equal, and in a type announcement the two view values are equal, so the arguments always say which setting moved.

For the type I choose differently and announce only a real change. There is no existing subscriber whose expectations I would break, and a notice saying the type went from Internal to Internal has no use. The consequence deserves a comment: a new element starts at Internal, so when a loader assigns Internal to it, no type announcement follows. A listener therefore has to take its initial state from the element and use the event for what comes later. Matching the view's habit would avoid that small asymmetry, but at the price of noise in a brand-new event.

Take an element whose type is Internal and whose view is Num, and assign External to Type. Under the present lines the field becomes External and no handler runs. Under the new lines the field becomes External and then the type event fires once, carrying Num for both views, External as the type and Internal as the prior type. Assign External again and the setter returns early: the stored value is the same as it would be today, and nothing is raised.

Now take the same element and assign Img to View. Today the handler receives Img and nothing else. Afterwards it still receives Img in the same field, with Num as the prior view and External for both types. If that handler then sets View back to Num, a nested announcement goes out with Num as the view and Img as the prior one, while the outer arguments keep their own snapshot. That works because the setter stores the value before raising anything, and I follow the same order for the type, so a handler reading the element sees the new state.

Compatibility rests mostly on the argument class. Its one-argument constructor is public, so it stays, and I let it delegate to the fuller one. With only a view to go on, it reports that view as both current and prior and uses Internal, the element's starting type, for both types. View remains a public field rather than becoming a property, and the new members follow the same form. The enum members keep their names, so nothing that stores those names is affected. The header comment would become false, so it has to describe both events.

Tests should pin down that a type change raises exactly one type announcement with the constructor's control as sender and the right current and prior values, and that it raises no view announcement. Assigning the same type twice should announce once. Assigning the same view twice should still announce twice, the second time with equal views. I would also cover the absence of subscribers for both setters, and a view handler that assigns View from inside itself, since the designer really does that. Making the designer listen for the type is a separate step in its own code.

@@ -1,7 +1,8 @@
 /*
  * Adds barcode settings, a type and a view, to a space element shown under the Штрих-код category.
- * Setting View raises ViewChanged with the control given to the constructor as sender. Setting
- * Type raises nothing.
+ * Setting View raises ViewChanged and changing Type raises TypeChanged, both with the control
+ * given to the constructor as sender. The arguments of both events carry the view and the type,
+ * each with its value before the assignment.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     {
         public delegate void ViewChangedHandler(Object sender, BarcodeEventArgs fe);
         public event ViewChangedHandler ViewChanged;
+        public delegate void TypeChangedHandler(Object sender, BarcodeEventArgs fe);
+        /// <summary>
+        /// Raised after Type has taken a different value. A new element starts at Internal, so
+        /// assigning Internal to it raises nothing.
+        /// </summary>
+        public event TypeChangedHandler TypeChanged;
         private Control ctrl;
 
         private BarcodeTypeEnum barcodetype = BarcodeTypeEnum.Internal;
@@ -58,8 +65,10 @@
             get { return barcodeview; }
             set
             {
+                BarcodeViewEnum previous = this.barcodeview;
                 this.barcodeview = value;
-                BarcodeEventArgs fa = new BarcodeEventArgs(this.barcodeview);
+                BarcodeEventArgs fa = new BarcodeEventArgs(this.barcodeview, previous,
+                    this.barcodetype, this.barcodetype);
                 // The event fires on every assignment, even when the value does not change.
                 if (ViewChanged != null) ViewChanged(this.ctrl, fa);
             }
@@ -73,7 +82,13 @@
             get { return barcodetype; }
             set
             {
+                // Unlike ViewChanged, TypeChanged fires only when the value really changes.
+                if (this.barcodetype == value) return;
+                BarcodeTypeEnum previous = this.barcodetype;
                 this.barcodetype = value;
+                BarcodeEventArgs fa = new BarcodeEventArgs(this.barcodeview, this.barcodeview,
+                    this.barcodetype, previous);
+                if (TypeChanged != null) TypeChanged(this.ctrl, fa);
             }
         }
     }
@@ -81,14 +96,44 @@
     public class BarcodeEventArgs : EventArgs
     {
 
+        /// <summary>
+        /// Describes a view alone: it is also taken as the previous view, and both types are
+        /// Internal, the type a new element starts with.
+        /// </summary>
         public BarcodeEventArgs(SpaceBarcodeElement.BarcodeViewEnum view)
+            : this(view, view,
+                SpaceBarcodeElement.BarcodeTypeEnum.Internal,
+                SpaceBarcodeElement.BarcodeTypeEnum.Internal)
+        {
+        }
+
+        public BarcodeEventArgs(
+            SpaceBarcodeElement.BarcodeViewEnum view,
+            SpaceBarcodeElement.BarcodeViewEnum previousView,
+            SpaceBarcodeElement.BarcodeTypeEnum type,
+            SpaceBarcodeElement.BarcodeTypeEnum previousType)
         {
 
             View = view;
+            PreviousView = previousView;
+            Type = type;
+            PreviousType = previousType;
 
         }
 
         public SpaceBarcodeElement.BarcodeViewEnum View;
 
+        /// <summary>
+        /// Equals View when the view was assigned again unchanged or when only the type changed.
+        /// </summary>
+        public SpaceBarcodeElement.BarcodeViewEnum PreviousView;
+
+        public SpaceBarcodeElement.BarcodeTypeEnum Type;
+
+        /// <summary>
+        /// Equals Type in the arguments of ViewChanged.
+        /// </summary>
+        public SpaceBarcodeElement.BarcodeTypeEnum PreviousType;
+
     }
 }
